The profile collection can only look an entry up by its ReferenceId as a string, and all that comes back is the profile itself. Code that holds the integer id cannot ask where that entry sits, drop it, or put a refreshed profile in its place without writing its own scan, and a plain add leaves two entries with one id. Please let callers do all three by integer ReferenceId, always acting on the first match in list order, with a clear result when nothing matches. Existing members, including the string lookup, must keep behaving as they do now.

The ReferenceId is what identifies a profile here, yet the collection supports it in only one place, the string indexer. That getter parses its argument with Toolbox.FastParseInt32, walks the collection in order and returns the first item whose ReferenceId equals the parsed number, or null. The position is not tracked by the loop and only the profile is handed back, which is why nothing else can be built on this lookup.

The rest of the surface works on object references or positions. Remove passes a profile object to List.Remove, and IndexOf passes one to List.IndexOf. A caller with only an id has to turn the number into a string, have it parsed back, take the profile and hand it to IndexOf or Remove for a second search. Replacing an entry is worse, because it needs that whole chain plus an assignment by position, and a caller who simply adds the fresh profile ends up with two entries for one id. The string indexer then keeps returning the stale one, since the earlier entry wins.

What I want at the centre is one method that maps an integer ReferenceId to a position, which I call IndexOfReference. It returns -1 when there is no match, the usual convention for an index search. Removal and replacement become short steps on top of it, and the string indexer can use it as well, so the rule that the first match wins is written once instead of being repeated in three loops that could drift apart.

I considered overloading the existing names and decided against it. An IndexOf or Remove taking an int would read as if the number were a position, an easy mistake in a collection that is also indexed by int. Overloads taking a string would be worse for compatibility: a call such as Contains(null) compiles today, and it would become ambiguous between a string and a profile. Separate names, IndexOfReference, RemoveReference and AddOrReplace, leave every present call bound to the member it has now.

A dictionary keyed by ReferenceId beside the List is the other obvious route. It would have to follow every insert, removal and positional assignment, it would go wrong if a profile's id changed after being added, and it would need its own answer for duplicates, which the list accepts. The present lookup is a linear scan, and keeping it linear costs nothing new. I see no sign in this code that speed is the problem, so the scan stays.

Take a collection holding profiles with ids 7, 12 and 7, in that order. Assuming FastParseInt32 turns "7" into 7, the string indexer returns the profile at position 0 today. With the new lines IndexOfReference(7) gives 0 and the indexer reads that position, so the result is the same object. For an id of 99 the present loop runs out and returns null; the new getter receives -1 and also returns null. On the same collection, RemoveReference(7) takes out position 0 and returns true, leaving 12 and 7, while RemoveReference(99) returns false and leaves the list alone. AddOrReplace with a new profile of id 12 writes it at position 1 and returns 1; with id 30 it appends and returns 3.

Duplicates deserve a deliberate choice. Neither removal nor replacement sweeps up later entries with the same id: each touches only the first, which is exactly the entry the string lookup would have returned. Clearing every match would be a larger effect than the caller asked for, and one who wants it can repeat RemoveReference until it returns false. The consequence is that after removing one of two duplicates, the string lookup finds the second, and the summaries should say "first" plainly.

I keep the typed foreach in the shared search and count positions beside it, rather than looping over the int indexer. The same cast and the same ReferenceId read then happen for each item in the same order, so a null entry ahead of the match still fails as it does now. This relies on enumeration following the order of List, which is probably so for the base class but worth confirming. AddOrReplace reads profile.ReferenceId first, so a null argument throws before the list is touched. Replacement assigns through List, so whatever the base class does on a set should probably still happen; removal likewise goes through List.RemoveAt.

The header comment says that every lookup passes straight to List, which does not fit a scan by id, so it has to be reworded. Tests should pin the 7, 12, 7 case for all three operations, the -1, false and null results for an unknown id, and that AddOrReplace adds an entry only when the id is new. One more should check that the string lookup returns the replacement after AddOrReplace, since the stale result is the trap this is meant to remove.

@@ -1,7 +1,8 @@
 /*
  * Keeps a typed list of ActivationProfile objects in the List inherited from WithEventsCollection,
- * and finds entries by position or by a string form of their integer ReferenceId. Each add,
- * insert, remove and lookup passes straight to that List.
+ * and finds entries by position or by their integer ReferenceId, given as a number or a string.
+ * Work by ReferenceId scans the items in order and acts on the first match only; everything
+ * else passes straight to that List.
  */
 using System;
 
@@ -27,16 +28,10 @@
         {
             get
             {
-                // The key is parsed once, then the loop scans items in order and returns the first
-                // one whose ReferenceId matches, so later duplicates are never returned.
-                int _referenceId = Toolbox.FastParseInt32(referenceId);
-                foreach (ActivationProfile item in this)
-                {
-                    if (item.ReferenceId == _referenceId)
-                        return item;
-                }
+                // The first match in list order wins, so later duplicates are never returned.
+                int index = IndexOfReference(Toolbox.FastParseInt32(referenceId));
                 // Null when no item matches.
-                return null;
+                return index < 0 ? null : this[index];
             }            
         }
         public int Add(ActivationProfile profile)
@@ -62,6 +57,18 @@
                 Add(item);
             }
         }
+        /// <summary>
+        /// Puts the profile in the place of the first entry with the same ReferenceId, or appends
+        /// it when there is none. Returns the position of the profile.
+        /// </summary>
+        public int AddOrReplace(ActivationProfile profile)
+        {
+            int index = IndexOfReference(profile.ReferenceId);
+            if (index < 0)
+                return Add(profile);
+            List[index] = profile;
+            return index;
+        }
         public void Insert(int index, ActivationProfile profile)
         {
             List.Insert(index, profile);
@@ -69,6 +76,17 @@
         public void Remove(ActivationProfile profile)
         {
             List.Remove(profile);
+        }
+        /// <summary>
+        /// Removes the first entry with the given ReferenceId. Returns false when there is none.
+        /// </summary>
+        public bool RemoveReference(int referenceId)
+        {
+            int index = IndexOfReference(referenceId);
+            if (index < 0)
+                return false;
+            List.RemoveAt(index);
+            return true;
         }
         public void CopyTo(ActivationProfile[] array, int index)
         {
@@ -78,6 +96,20 @@
         {
             return List.IndexOf(profile);
         }
+        /// <summary>
+        /// Returns the position of the first entry with the given ReferenceId, or -1.
+        /// </summary>
+        public int IndexOfReference(int referenceId)
+        {
+            int index = 0;
+            foreach (ActivationProfile item in this)
+            {
+                if (item.ReferenceId == referenceId)
+                    return index;
+                index++;
+            }
+            return -1;
+        }
         public bool Contains(ActivationProfile profile)
         {
             return List.Contains(profile);
